When the phone system connection drops and returns, parameters changed during the outage are loaded silently. OnParameterChanged never fires for them, so the program keeps acting on the old values. Once parameters have been loaded, every later parameters message should report changed values, including one that arrives before initialization finishes. The very first load must stay silent, and a parameter name that is new after a reconnect must still load without a report.

The branch for WmBridgeParameters chooses between two modes by looking at firstConnect. While that flag is set, it calls PbxParametersTable.Init and does nothing else. Only when the flag is clear does it compare each item with the stored value and call OnParameterChanged. The flag is true from each connect, not only the first one, until the pollings Initialize message is handled. The parameters that arrive after a reconnect therefore overwrite the table, and the old values are gone before anything compares them. The program does set an OnParameterChanged handler when it creates the connector, so a missed change matters.

What the code lacks is a distinction between an empty table and a table that still holds the values from the previous connection. I add parametersLoaded for that, set after the first Init and never cleared. Redefining firstConnect is not an option, because it also controls when Ready is set and OnReady is raised after each connect. A reload should still replace the whole table through Init rather than go through Update, so only the comparison and the callbacks become common to both modes. I read firstConnect once into a local, so a reconnect in the middle of a message cannot make the comparison and the table write follow different modes.

Suppose the table holds A=1, the connection drops, and the first parameters message after the reconnect carries A=2. At present Init stores 2 and no callback runs. With the change, the comparison finds "1" against "2", Init stores the new value, and OnParameterChanged then receives A with value 2 and the old value "1". If the message still carries A=1, the table is reloaded and nothing is reported, as now. On the very first load there is nothing to compare with, so that path remains a plain Init.

New names need care, because PbxParametersTable.Get throws for a name that is not in the table. A reload that introduces B loads without trouble today, and an exception before Init would turn that into a regression. During a reload I catch the exception, log the name and skip the item, so Init still loads B and the remaining items are still compared. Outside a reload the exception filter does not match, so the exception leaves the handler as it does now. A name that disappears in a reload is not reported either, since there is no new Param to pass.

Callbacks can now run before Ready becomes true again, so it still has to be checked that the handler does not depend on Ready. Tests should pin down a silent first load, one callback with the right old value after a reconnect, no callback for an equal value, and a reload that mixes a new name with a changed one. They should also confirm that a callback reading the table sees the new value.

@@ -27,9 +27,15 @@
         private readonly GatewayClient gwc;
         /// <summary>
         /// True from each connect until the pollings Initialize message is handled. While it is
-        /// set, a parameters message reloads the whole table instead of being compared for changes.
+        /// set, a parameters message reloads the whole table instead of updating it.
         /// </summary>
         private bool firstConnect = true;
+        /// <summary>
+        /// True once the first parameters message has filled the table. It stays true across
+        /// reconnects, so a reload can be compared with the values known before the connection
+        /// was lost.
+        /// </summary>
+        private bool parametersLoaded = false;
         /// <summary>
         /// False from Start, from Stop and from every disconnect, until the post-connect
         /// initialization in OnMessageAsync completes.
@@ -100,9 +106,12 @@
 
             if (e is WmBridgeParameters)
             {
-                if (firstConnect)
+                // Read once, so that a reconnect during this message cannot mix the two modes.
+                bool reload = firstConnect;
+                if (reload && !parametersLoaded)
                 {
                     PbxParametersTable.Init((e as WmBridgeParameters).Parameters);
+                    parametersLoaded = true;
                 }
                 else
                 {
@@ -115,11 +124,21 @@
                     {
                         foreach (var item in (e as WmBridgeParameters).Parameters)
                         {
-                            // Get throws for a name not yet in the table, which ends this handler
-                            // before the Update below runs; GatewayClient's command loop logs the
-                            // message. Example: stored A=1 and incoming A=2 give changed=[A with
-                            // value 2] and oldValue=["1"].
-                            string val = PbxParametersTable.Get(item.Name);
+                            // Get throws for a name not yet in the table. During a reload the name
+                            // is skipped here and still loaded by the Init below. Otherwise the
+                            // exception ends this handler before the Update below runs;
+                            // GatewayClient's command loop logs the message. Example: stored A=1
+                            // and incoming A=2 give changed=[A with value 2] and oldValue=["1"].
+                            string val;
+                            try
+                            {
+                                val = PbxParametersTable.Get(item.Name);
+                            }
+                            catch (Exception ex) when (reload)
+                            {
+                                MyLog.Info("Parameter {0} not compared: {1}", item.Name, ex.Message);
+                                continue;
+                            }
                             if (item.Value != val)
                             {
                                 changed.Add(item);
@@ -129,7 +148,10 @@
                     }
                     // The table is updated before the callbacks run, so a callback reading
                     // PbxParametersTable already sees the new values.
-                    PbxParametersTable.Update((e as WmBridgeParameters).Parameters);
+                    if (reload)
+                        PbxParametersTable.Init((e as WmBridgeParameters).Parameters);
+                    else
+                        PbxParametersTable.Update((e as WmBridgeParameters).Parameters);
 
                     if (changed.Count > 0)
                     {
